The play log records damage, healing, skill use and enemies turn by turn, but it gives no way to ask how a session went as a whole. Anyone who wants the damage dealt, the hardest hit, the damage taken or the result of one wave has to walk the raw turn records and know their conventions.

Let the log report such totals itself, for the whole session and for each wave in play order, including treasure and boss waves and skill uses per diver. It must work on a resumed log, and the serialized log must keep its present shape.

The log is good at writing and has nothing for reading. AddTurn builds a Turn, numbers it from the current count and adds it to turnLog, and later calls fill in its results. The values end up in containers such as DiverAction, which has a list of skill flags, a list of damage values and a single heal amount, and EnemyAction, which has only a damage list. None of these containers can say what its own contents amount to, so any question about a session becomes a loop written somewhere else.

Such a loop is easy to get subtly wrong. The damage lists hold int values, and a whole session of them can exceed what an int holds. Calling the standard Sum on a List of int adds in checked arithmetic, so two hits of 1,500,000,000 end in an OverflowException and not in 3,000,000,000. Calling Max on an empty list throws as well, and a damage list starts out empty for every new turn. These are details the log should settle once.

The wave label is the other trap. A turn stores its wave as a string, which is either the displayed number or the fixed text "TreasureChance". Every extra wave gets that same text, so grouping all turns by label would fuse two treasure waves from different points of the session into one. The result would have the wrong number of waves and a meaningless position in the order.

I therefore group by consecutive run: a new wave entry starts whenever a turn's label differs from that of the last entry. This keeps play order and separates treasure waves that have a numbered wave between them. The limit is that two extra waves in direct succession share a label with nothing between them, so they appear as one entry. The stored data holds no other marker I would trust to split them, and I prefer to state that in a comment than to guess.

The most tempting alternative is to keep running totals in PlayLog and update them as results are recorded. I reject it for two reasons. The totals would have to be public fields or carry SerializeField to survive serialization, which changes the stored shape of the log. They would also drift from the turns, because I know that the program replaces the whole PlayLog on resume and in one place cuts turnLog down to its first 99 entries. Computing from turnLog on demand is right in both cases, since it always describes exactly the turns that are present.

That choice also decides how the new members look. On the classes that are part of the log I add methods only, no fields and no properties. Unity's serializer ignores both methods and properties, but some JSON writers do pick up public properties, and I do not want the stored log to depend on which one is in use. The summary types are separate, carry no Serializable attribute and are never referenced from a field of the log, so they can use properties freely.

The structure follows from the two scopes. A session and a wave need the same five figures: turn count, damage dealt, highest single hit, damage taken and amount healed. I put those in a small base class, TurnTotals, with an Add method that takes a Turn. WaveSummary extends it with the label, the first turn number and whether a boss was seen. PlayLogSummary extends it with the ordered waves and the skill counts, and it passes each turn on to its latest wave. CreateSummary then only has to feed it the turns in order.

Each container answers for its own list. DiverAction and EnemyAction both get GetTotalDamage, which accumulates into a long and gives 0 for an empty list. DiverAction also gets GetHighestDamage, which starts from 0 and so needs no special case for a turn without attacks. I use plain loops here because they make the long accumulation and the starting value obvious, and because nothing is gained from a lambda this small.

Skill use needs care, since the flag list is empty until it is filled for a turn, and its length depends on the party. The count list grows to the longest flag list met so far and then increments the slots whose flag is true. A turn with no flags contributes nothing and does not shift the others. I index by slot and not by diver ID, because a slot is all the flags carry. The slots probably line up with diverInfo, which is filled from the diver manager's list, but the summary does not depend on that.

For bosses I ask the turn whether any of its enemyInfo entries has isBoss set. A yes-or-no answer is safer than a count here, because enemyInfo is only ever appended to in that loop, and a repeated recording would inflate a count while leaving the answer the same. A wave is a boss wave as soon as one of its turns says so. If a turn never has its enemies recorded, it reports no boss, which is the honest reading of the data.

The treasure label is now needed in two places, where it is written and where a wave is recognised as a treasure wave. I move the text into a constant on WaveSummary and use it in the assignment to wave. The value stays "TreasureChance", so stored logs are unaffected and older ones are still recognised. I keep the constant off Turn, again so that the serialized class gains nothing but methods.

Take a session of four turns labelled "1", "TreasureChance", "2" and "TreasureChance". The divers deal 300 and 450, then 2000, then 500, then 1000; the enemies deal 120 in the first turn and 80 and 40 in the third; the third turn heals 250. At present the log offers only those raw lists. With the summary, the session reports 4 turns, 4250 dealt, a highest hit of 2000, 240 taken and 250 healed, with four waves in that order, the second and fourth marked as treasure. If the skill flags are true, false, false in the first turn and true, false, true in the third, and empty elsewhere, the counts are 2, 0 and 1.

An empty log gives zeros and empty lists, which needs no separate branch because the loop simply does not run. A turn still in progress is included with whatever it holds at that moment, so a caller who wants final figures should ask at the end. The summary is a snapshot and does not follow later turns, and the comment on CreateSummary says so. The file's opening comment calls the remaining classes field-only containers, which stops being true, so it has to be reworded as well.

Tests can build Turn objects directly, with no game singletons, by filling the public fields and adding them to turnLog. They should pin the four-turn session above, the empty log, the two hits of 1,500,000,000 giving 3,000,000,000, and neighbouring turns with the same label giving one wave with a turn count of 2. One more should trim turnLog and check that the totals shrink with it, and another should serialize a log before and after asking for a summary and find the same text.

@@ -4,7 +4,10 @@
  * true. Each new Turn immediately snapshots the wave label, board blocks, selected blocks and
  * diver and enemy HP and attack from the GameFieldObject and GameSystem singletons, so both must
  * exist when AddTurn runs. Later calls on the returned Turn append damage, set heal and skill use,
- * and add enemy info. The remaining classes are field-only containers for that data.
+ * and add enemy info. CreateSummary reads the recorded turns back as totals for the session and for
+ * each wave. The summary classes are computed on demand and are not part of the saved log. The
+ * remaining classes are containers for the saved data; they may offer methods that read their own
+ * fields, but every field in them is part of the stored format.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,20 @@
             t.SetTurnStartData(turnLog.Count);
             turnLog.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// Totals of the turns that are in turnLog right now. The result is a snapshot, so turns
+        /// recorded later need a new call.
+        /// </summary>
+        public PlayLogSummary CreateSummary()
+        {
+            PlayLogSummary summary = new PlayLogSummary();
+            foreach (Turn t in turnLog)
+            {
+                summary.Add(t);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -76,6 +93,91 @@
         }
     }
 
+    /// <summary>
+    /// Figures added up over a number of turns. Deliberately not Serializable: it is always
+    /// computed from the turns and never stored with them.
+    /// </summary>
+    public class TurnTotals
+    {
+        public int  TurnCount   { get; private set; }
+        public long DamageDealt { get; private set; }
+        public int  HighestHit  { get; private set; }
+        public long DamageTaken { get; private set; }
+        public long Healed      { get; private set; }
+
+        public virtual void Add(Turn t)
+        {
+            TurnCount++;
+            DamageDealt += t.diverAction.GetTotalDamage();
+            HighestHit = Math.Max(HighestHit, t.diverAction.GetHighestDamage());
+            DamageTaken += t.enemyAction.GetTotalDamage();
+            Healed += t.diverAction.heal;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one wave, meaning a run of consecutive turns with the same wave label.
+    /// </summary>
+    public class WaveSummary : TurnTotals
+    {
+        // Stored in Turn.wave, so the text must stay as it is for saved logs.
+        public const string TREASURE_LABEL = "TreasureChance";
+
+        public string Label     { get; private set; }
+        public int    FirstTurn { get; private set; }
+        public bool   HasBoss   { get; private set; }
+
+        public bool IsTreasure
+        {
+            get { return Label == TREASURE_LABEL; }
+        }
+
+        public WaveSummary(string label, int firstTurn)
+        {
+            Label = label;
+            FirstTurn = firstTurn;
+        }
+
+        public override void Add(Turn t)
+        {
+            base.Add(t);
+            HasBoss = HasBoss || t.HasBoss();
+        }
+    }
+
+    /// <summary>
+    /// Totals of a whole session, with its waves in play order.
+    /// </summary>
+    public class PlayLogSummary : TurnTotals
+    {
+        public List<WaveSummary> Waves          { get; private set; }
+        // One count per position in DiverAction.skillUsed.
+        public List<int>         SkillUseCounts { get; private set; }
+
+        public PlayLogSummary()
+        {
+            Waves = new List<WaveSummary>();
+            SkillUseCounts = new List<int>();
+        }
+
+        public override void Add(Turn t)
+        {
+            base.Add(t);
+
+            // All treasure waves share one label, so only neighbouring turns are grouped. Two
+            // treasure waves in direct succession cannot be told apart and count as one.
+            WaveSummary current = Waves.LastOrDefault();
+            if (current == null || current.Label != t.wave)
+            {
+                current = new WaveSummary(t.wave, t.turn);
+                Waves.Add(current);
+            }
+            current.Add(t);
+
+            t.diverAction.AddSkillUseTo(SkillUseCounts);
+        }
+    }
+
     [Serializable]
     public class DiverInfo
     {
@@ -124,7 +226,7 @@
             bool isTreasureWave = SingletonMonoBehaviour<GameSystem>.Instance.mapData.WaveSets[field.enemy_manager.EnemyWaveCount].extra;
             // An extra wave is labelled "TreasureChance" instead of a number; otherwise a display
             // count of 2 becomes "3".
-            wave = isTreasureWave ? "TreasureChance" : (field.enemy_manager.EnemyWaveCountDisp + 1).ToString();
+            wave = isTreasureWave ? WaveSummary.TREASURE_LABEL : (field.enemy_manager.EnemyWaveCountDisp + 1).ToString();
 
             // Snapshots every field block, keeping its coordinates, before the player's input
             // changes the board.
@@ -207,6 +309,14 @@
                 enemyInfo.Add(info);
             }
         }
+
+        /// <summary>
+        /// True if any enemy recorded for this turn is a boss; false if none were recorded.
+        /// </summary>
+        public bool HasBoss()
+        {
+            return enemyInfo.Any(e => e.isBoss);
+        }
     }
     
     [Serializable]
@@ -234,12 +344,55 @@
         public int                  eighteenRemainTurn;             //ダイバー18に残りターン
         public List<int>            damage = new List<int>();           //エネミーに与えたダメージ
         public long                 heal;               //回復した量
+
+        /// <summary>
+        /// Added up as long, because the int entries together can exceed the int range.
+        /// </summary>
+        public long GetTotalDamage()
+        {
+            long total = 0;
+            foreach (int d in damage)
+                total += d;
+            return total;
+        }
+
+        // 0 if no attack was recorded.
+        public int GetHighestDamage()
+        {
+            int highest = 0;
+            foreach (int d in damage)
+                highest = Math.Max(highest, d);
+            return highest;
+        }
+
+        /// <summary>
+        /// Raises the count of each position whose skill was used, extending counts if needed.
+        /// </summary>
+        public void AddSkillUseTo(List<int> counts)
+        {
+            for (int i = 0; i < skillUsed.Count; i++)
+            {
+                if (i >= counts.Count)
+                    counts.Add(0);
+                if (skillUsed[i])
+                    counts[i]++;
+            }
+        }
     }
 
     [Serializable]
     public class EnemyAction
     {
         public List<int> damage = new List<int>();             //ダイバーに与えたダメージ
+
+        // Added up as long for the same reason as in DiverAction.
+        public long GetTotalDamage()
+        {
+            long total = 0;
+            foreach (int d in damage)
+                total += d;
+            return total;
+        }
     }
 
     [Serializable]
